Digit recognition hashes each 8×16 cell in two separate places. The table-building Debug routine carries its own copy of the loop, while ParseLong uses GetHashValue. If one copy changes and the other does not, newly generated rows stop matching what the parser computes, and nothing catches it. ParseLong is also hard to read: it chooses the per-style brightness threshold inline, searches for a digit with a hand-rolled loop and a magic 10, and Parse repeats the default-colour call. The parser should be simplified so each step lives in one place. Results for every caller must stay exactly the same.

Each recognised digit comes from one 31-bit hash of an 8×16 cell. GetHashValue builds it by walking the 128 pixels. It toggles bit n%31 for every pixel whose three channels all reach a threshold colour. Debug repeats the same walk with its own nested loop. It computes x as i*WIDTH + n%WIDTH and y as n/WIDTH, and it tests each channel against 0xF0 before toggling the same bit. The comment inside GetHashValue already warns that stored hashes only match if they are built the same way. With two copies of the loop, that warning relies on discipline alone.

The fix for Debug is to call GetHashValue on each cell. The cell for digit i starts at (i*WIDTH, 0), and the threshold is Color.FromArgb(0xF0, 0xF0, 0xF0). GetHashValue compares pixel.R >= color.R and likewise for G and B, so a grey of 240 gives exactly the old test. Debug's loop shrinks to a single hash call followed by the existing Logger line. The bitmap is still disposed afterwards. The comment in GetHashValue then has to say that Debug builds the rows through this method, not merely that they must be built the same way.

I could use GraphicsUtils.ColorWhite240 here, since type 2 already does. Its name suggests 240, but I can't confirm that its channels are all 240 from what I have. An explicit FromArgb with 0xF0 keeps the literal that Debug tests today, so there is no doubt the output stays the same.

Take a concrete cell as an example. Say the pixel at offset n = 0 is (245, 250, 241) and the pixel at n = 31 is (239, 255, 255). Under the current Debug loop the first pixel passes all three checks and sets bit 0. The second fails on R, so bit 0 stays set. Under the new call, GetHashValue with the 240 grey gives 245>=240, 250>=240 and 241>=240 for the first pixel, and 239>=240 fails for the second. The logged value is the same.

The second source of clutter is the threshold choice at the top of the five-argument-plus-colour ParseLong. When color is Color.Empty, it branches on type. Type 1 samples the pixel at (x+17, y+2) and uses its darkest channel as a grey. Type 2 takes GraphicsUtils.ColorWhite240, type 3 takes GraphicsUtils.ColorWhite239, and anything else gets Color.White. I am moving this into a private GetThreshold(bitmap, x, y, type) that returns the colour. A switch with a default arm reads more directly than the else-if ladder. The sample comment moves with the type 1 case.

The call happens before the while loop starts moving x, so the sample is still taken relative to the caller's starting position. A caller who passes an explicit colour still bypasses the selection entirely.

The digit search also hides its meaning. It is a for loop that breaks on a match and leaves digit at 10 when there is none, followed by a test for digit == 10. Array.IndexOf(_hashValue, value) does the same search. It returns the first matching index, just as the loop's break does, and -1 when nothing matches. So the failure test becomes digit < 0.

The comment about count still being 1 stays true. The first unmatched cell still returns -1, and a later unmatched cell still breaks and keeps the digits read so far. Array lives in System, which the file already imports.

I considered going further and making Debug generate rows for every type, each with its own threshold. That would change what Debug does and what it logs, and the task is to remove duplication, not to change behaviour. I also considered caching thresholds per type. Type 1 depends on the bitmap, so caching does not fit it.

Next, the overloads. Parse calls the colour overload with Color.Empty. The five-argument ParseLong already does exactly that. Routing Parse through ParseLong(bitmap, x, y, type, comma) leaves one place that knows the default is Color.Empty. Parse still casts to int. The names and signatures of Parse and both ParseLong overloads stay as they are, so calls such as Parse(bitmap, x + 86, y + 20, 1, true) and ParseLong(bitmap, dx + 652, dy + 361, 1, true) compile and return what they return now. The _hashValues field is untouched as well, since it is read by name through reflection elsewhere.

Now a parse example. Take a type 0 price reading "1,234" with comma set to true. The threshold comes out as Color.White both before and after. The first cell matches index 4, so IndexOf returns 4 and result is 4. Then come 3 (result 34) and 2 (result 234). The third digit triggers the extra WIDTH/2 step, 1 is added as 1000, and the next cell fails. Under the old loop that failed cell left digit at 10. Under the new lookup it yields -1. Both break with 1234 because count is no longer 1. If the very first cell fails, both versions return -1.

Edge cases stay as they were. An out-of-range type still throws when indexing _hashValues. The new GetThreshold's default arm only applies when the colour is empty and type is not 1, 2 or 3, matching the old final else. A test should pin the hash Debug logs for a synthetic cell against GetHashValue at the 240 grey. It should also check that ParseLong with and without an explicit White colour agree for type 0, and that a bitmap whose first cell matches nothing still gives -1.

@@ -29,19 +29,11 @@
 		public static void Debug()
 		{
 			Bitmap bitmap = new Bitmap("digit2.bmp");
+			// same hashing as ParseLong, at the fixed threshold the stored rows were built with
+			Color threshold = Color.FromArgb(0xF0, 0xF0, 0xF0);
 			for (int i = 0; i < 10; i++)
 			{
-				int value = 0;
-				for (int n = 0; n < WIDTH*HEIGHT; n++)
-				{
-					int x = i*WIDTH + n%WIDTH;
-					int y = n/WIDTH;
-					Color color = bitmap.GetPixel(x, y);
-					if (color.R >= 0xF0 && color.G >= 0xF0 && color.B >= 0xF0)
-					{
-						value ^= 1 << (n%31);
-					}
-				}
+				int value = GetHashValue(bitmap, i*WIDTH, 0, threshold);
 				Logger.Log("_hashValue[" + i + "]=" + value + ";");
 			}
 			bitmap.Dispose();
@@ -58,7 +50,7 @@
 				if (pixel.R >= color.R && pixel.G >= color.G && pixel.B >= color.B)
 				{
 					// Pixel n toggles bit n%31, so pixels 31 apart share a bit and two bright ones
-					// cancel; stored hashes only match if built this same way.
+					// cancel; Debug builds the stored rows through this method so they match.
 					value ^= 1 << (n%31);
 				}
 			}
@@ -67,7 +59,7 @@
 
 		public static int Parse(Bitmap bitmap, int x, int y, int type, bool comma = false)
 		{
-			return (int) ParseLong(bitmap, x, y, type, comma, Color.Empty);
+			return (int) ParseLong(bitmap, x, y, type, comma);
 		}
 
 		public static long ParseLong(Bitmap bitmap, int x, int y, int type, bool comma)
@@ -79,26 +71,7 @@
 		{
 			if (color == Color.Empty) 
 			{
-				if (type == 1) 
-				{
-					// The threshold is the darkest channel of one sample pixel, used as grey, so a
-					// cell pixel counts as bright only when all three channels reach it.
-					Color sample = bitmap.GetPixel(x+17, y+2);
-					int min = Math.Min(sample.R, Math.Min(sample.G, sample.B));
-					color = Color.FromArgb(min, min, min);
-				} 
-				else if (type == 2) 
-				{
-					color = GraphicsUtils.ColorWhite240;
-				} 
-				else if (type == 3) 
-				{
-					color = GraphicsUtils.ColorWhite239;
-				} 
-				else 
-				{
-					color = Color.White;
-				}
+				color = GetThreshold(bitmap, x, y, type);
 			}
 
 			int[] _hashValue = _hashValues[type];
@@ -109,18 +82,10 @@
 
 			while (x >= 0)
 			{
-				int value = GetHashValue(bitmap, x, y, color);
-				int digit = 0;
-				for (; digit < 10; digit++) 
-				{
-					if (_hashValue[digit] == value) 
-					{
-						break;
-					}
-				}
+				int digit = Array.IndexOf(_hashValue, GetHashValue(bitmap, x, y, color));
 				// count is still 1 only when the first cell fails, which gives -1; otherwise the
 				// digits read so far are kept.
-				if (digit == 10)
+				if (digit < 0)
 				{
 					// found no digit, return previous result if 
 					// that way there were numbers found
@@ -136,5 +101,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Brightness threshold used when the caller passes none; depends on the text style.
+		/// </summary>
+		private static Color GetThreshold(Bitmap bitmap, int x, int y, int type)
+		{
+			switch (type)
+			{
+				case 1:
+					// The threshold is the darkest channel of one sample pixel, used as grey, so a
+					// cell pixel counts as bright only when all three channels reach it.
+					Color sample = bitmap.GetPixel(x+17, y+2);
+					int min = Math.Min(sample.R, Math.Min(sample.G, sample.B));
+					return Color.FromArgb(min, min, min);
+				case 2:
+					return GraphicsUtils.ColorWhite240;
+				case 3:
+					return GraphicsUtils.ColorWhite239;
+				default:
+					return Color.White;
+			}
+		}
 	}
 }
